The mail half of the test stand-ins is harder to follow than it should be. Reading received mails works out the same inbox location twice, and starting the SMTP server is tangled with waiting for it to answer. Make both plain, with unchanged behaviour for the tests.

Mails() is a single conditional expression that builds Path.Combine(MailFolder, "new") once for the existence check and again for the listing. The two must agree: if only one is changed, the check and the listing look at different folders, and the result is either a wrongly empty array or an exception from GetFiles. StartSmtp has a different kind of clutter. It picks a port, launches the process, registers the kill on unload, and then runs a retry loop whose purpose has to be worked out from a TcpClient, a break and a sleep.

For the first I hold one DirectoryInfo in a local and ask it both questions. A static field would also remove the repetition, but DirectoryInfo remembers its Exists state after the first read, so a shared instance could go on reporting a missing folder after the first mail arrives. A fresh one per call avoids that. For the second I give the loop its own method with a name that says what it waits for. The break then becomes a return, and StartSmtp reads as pick, launch, register, wait, return.

The results stay as they are. With no "new" folder, Mails() gives an empty array before and after. With two files last written at 10:00 and 10:01, it gives the text of the 10:00 one first in both forms. If the server refuses two connections and accepts the third, both forms sleep 100 ms twice and then hand back the port. If all 50 tries fail, the present loop simply runs out and the port is returned anyway. I keep that and state it in a comment, because throwing there would be a different behaviour.

Both public members keep their signatures, so the tests that filter Mails() by recipient or job name and the one that sets mailPort from Smtp need no change. Those tests probably exercise both paths well enough. The point to pin down is that a call made before any mail exists returns empty and a later call still finds the mail.

@@ -31,10 +31,13 @@
         public static readonly string MailFolder = Path.Combine(Path.GetTempPath(), "talberio-mail-" + Process.GetCurrentProcess().Id);
 
         /// <summary>The mails the SMTP server has received so far, oldest first.</summary>
-        public static string[] Mails() =>
-            Directory.Exists(Path.Combine(MailFolder, "new"))
-                ? new DirectoryInfo(Path.Combine(MailFolder, "new")).GetFiles().OrderBy(f => f.LastWriteTimeUtc).Select(f => File.ReadAllText(f.FullName)).ToArray()
+        public static string[] Mails()
+        {
+            var inbox = new DirectoryInfo(Path.Combine(MailFolder, "new"));
+            return inbox.Exists
+                ? inbox.GetFiles().OrderBy(f => f.LastWriteTimeUtc).Select(f => File.ReadAllText(f.FullName)).ToArray()
                 : new string[0];
+        }
 
         /// <summary>The admin call of the Project Director stand-in: deliver, hold or cancel targets.</summary>
         public static string PDAdmin(string command, string document = null, string locale = null)
@@ -50,19 +53,25 @@
             int port = FreePort();
             var smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m aiosmtpd -n -l 127.0.0.1:{port} -c aiosmtpd.handlers.Mailbox {MailFolder}") { UseShellExecute = false });
             AppDomain.CurrentDomain.DomainUnload += (s, e) => { try { smtp.Kill(); } catch (Exception) { } };
+            WaitUntilListening(port);
+            return port;
+        }
+
+        // Returns once the port accepts a connection, and all the same after 50 failed tries.
+        private static void WaitUntilListening(int port)
+        {
             for (int i = 0; i < 50; i++)
             {
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
-                    break;
+                    return;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
-            return port;
         }
 
         private static int FreePort()
